The AAC+ options start with sensible defaults, but once a program changes them there is no way back except repeating the literal values in its own code. Let callers restore the default mode, bitrate and custom string on the existing options object, so their copies of those values cannot drift.

The constructor assigns AACPLUS_ENCODE_MPEG4_HE, 64000 and an empty custom string, and nothing else in that spot offers those values again. They exist only as literals inside the constructor body, so they apply once, at creation. An application with a "restore defaults" button has to know all three and write them itself, and it goes stale if a default ever changes here.

Creating a fresh object is not a good substitute. The format manager builds this object, calls Init on it with the studio object and exposes it as AACPlus. A replacement made by an application would carry the right option values but no m_djStudio, because only Init stores that. So I want the reset to work in place on the three options and leave the owner alone. I also want one home for the values: a public ResetToDefaults holds the assignments and the constructor calls it, rather than a second copy of the literals sitting beside the first. The method is not virtual, so calling it from the constructor is safe.

Take an object whose bitrate has been set to 128000 and whose custom string is "abc". Today both values stay until the caller overwrites each of them by hand. With the new method, one call brings the bitrate back to 64000, the custom string back to "" and the mode back to AACPLUS_ENCODE_MPEG4_HE. A newly constructed object gets the same three values as it does now, so existing callers notice nothing beyond the extra method.

A test should pin down that a new object still has those defaults, that changing all three options and resetting restores each one, and that a second reset changes nothing further. It should also check that the encode mode queries still work after a reset on an initialised object, since they depend on the owner. COM clients probably reach this class through IEncodeAACPlus, so they would need the method declared there as well; that still has to be checked and is a separate step. .NET callers can use it directly.

@@ -25,10 +25,7 @@
 		public EncodeAACPlus()
 		{
 			//	defaults - will be written after load
-			m_nEncodeMode = enumAacPlusEncodeModes.AACPLUS_ENCODE_MPEG4_HE;
-			// The default CBR is 64000. It is in bits per second, going by its size.
-			m_nEncodeCBR = 64000; 
-			m_strCustomString = "";
+			ResetToDefaults();
 		}
 		/// <summary>
 		/// Used internally to initilize stuff
@@ -39,6 +36,18 @@
 			// This is required before GetEncodeModesCount or GetEncodeModeDesc, since both go
 			// through this owner.
 			m_djStudio = sender;
+		}
+
+		/// <summary>
+		/// Put EncodeMode, CBR and CustomString back to the values a new object starts with.
+		/// The owner set by Init is kept, so the object stays usable.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_nEncodeMode = enumAacPlusEncodeModes.AACPLUS_ENCODE_MPEG4_HE;
+			// The default CBR is 64000. It is in bits per second, going by its size.
+			m_nEncodeCBR = 64000;
+			m_strCustomString = "";
 		}
 
 		/// <summary>
